The month's destination figure leaves things out without saying so. Planned contributions disappear from the total when their account is in another currency, belongs to a legal entity or is missing, or when their group is linked to a goal. Goals that cannot ask for a monthly amount survive only as a number. Whoever reads the total cannot tell what was skipped or why. Callers of the month's calculation should be able to get every skipped item together with its reason, plus amount and currency for contributions. Existing calls and all totals must stay exactly as they are.

The month's calculation answers one question: how much of the money received already has a destination. It also makes several decisions about what does not count, and today none of them reaches the caller. I want those decisions reported from the same place that takes them, without moving any total.

There are two kinds of silent omission on the contribution side. The first happens in SQL: the subquery on `conta` keeps only accounts whose currency is BRL and whose person is not `juridica`, so a planned entry outside that scope never reaches the loop at all. The second happens in C#: a negative entry whose `grupo` is in `metasDaConta` hits a bare `continue`. In both cases the money is planned, it is an outflow, and nothing in the result mentions it.

There is a third case inside the first. The condition is `p.conta_id IN (...)`, and a null account id never satisfies `IN`, so an entry with no account is dropped as well. I do not know whether the schema allows a null there, but the query treats it as excluded, so the report needs a reason for it instead of letting it look like a currency problem.

On the goal side the omission is half visible. The loop increments `foraDaConta` when a goal has no deadline, an expired one, no remaining months, or no positive contribution. Those four situations call for different actions from the user, yet they collapse into one integer and the goal's name is lost. Reached goals are skipped without being counted, which is deliberate according to the comment there, and I keep that.

Take a month with three planned entries: -500 with no group in a BRL personal account, -300 in a group called viagem that is linked to a goal, and -200 in a USD account. The present lines give contributions of 500, and the other two vanish. With the new lines the contributions are still 500, and the list holds viagem with 300, BRL and `AporteLigadoAMeta`, plus the third entry with 200, USD and `AporteEmOutraMoeda`. A goal without a deadline today only adds 1 to the count; it will still add 1, and its name will appear with `MetaSemPrazo`.

For the shape, I add a three-argument `DoMes` with an `out` list and let the two-argument one delegate to it. `PedidosDasMetas` already hands back its side information through an `out` parameter, so this follows the habit of the class. The alternative is an independent method that queries the excluded items by itself, but that means a second copy of the scope rules, and the two would drift the first time someone changes one of them. With a single pass, an entry is either added to `aportes` or added to the list, never both and never neither, as long as it is negative.

To get the out-of-scope entries into the loop, the subquery has to become left joins on `conta` and `pessoa`, with a `CASE` that names the scope. The `CASE` tests a missing account first, then the currency, then the nature of the person, and everything else is in scope. With the same `COALESCE` defaults, the in-scope branch accepts exactly the rows the old condition accepted. The one assumption is that `conta.id` and `pessoa.id` are unique, since a join could repeat a row where `IN` could not. They are probably primary keys, but that should be checked.

I return the scope as text that is never null, and the currency through `COALESCE` too. Dapper builds its tuple reader from the column types of the result, and a computed column that is null in one row and text in the next is a needless risk there. Mapping the text to an enum value in C# keeps the strings private to this method.

Precedence matters when two reasons apply. An entry in a legal entity's account whose group is also linked to a goal is removed by the SQL filter today, before the group is ever looked at, so the account reason comes first in the switch and the link comes after. I call the latter `AporteLigadoAMeta` and not something like already counted, because the check only looks at the link. If the linked goal has no deadline, its request is not in the total either, and then both the entry and the goal appear in the list. That is a gap the user can finally see; changing the total for it is another decision.

Positive entries stay out of both sides. The existing comment says they are ignored rather than subtracted, and since they were never a destination, listing them as something left out would be misleading. Amounts in the list are shown as positive numbers, matching how `aportes` accumulates, and they carry their currency because a USD 200 line must not be read or summed as BRL.

For the goals, the loop moves into a private `SepararMetas` that returns the requests and fills the list. `PedidosDasMetas` keeps its signature and derives its integer from the list's size. I avoid a public overload of it with a different `out` type, because a call written with `out var`, as in `DoMes` itself, would become ambiguous. The big condition remains as it stands, and the reason is worked out inside it in the same order, so the first failing test is the one named.

The budget screen calls `DoMes(Ano, Mes)` on a fresh service and assigns the result, so it compiles and behaves as before. `Calcular` receives the same requests and the same number, now taken from `metasFora.Count`. The list order is contributions first, then goals; among contributions it follows the query, which has no explicit ordering, so nobody should depend on it.

A test should fix the equivalence first: for one database, both forms of `DoMes` agree on every total, with entries in BRL, in another currency, in a legal entity's account and without an account. Then it should check one item per reason, the account reason winning over the goal link, a positive entry absent from the list, and a reached goal absent too. Last, the integer from `PedidosDasMetas` should equal the number of goal items in the list.

@@ -36,7 +36,16 @@
     /// Competência <b>AAAA-MM</b>. Os aportes contam só as contas em BRL de pessoa física; os de contas em
     /// outra moeda ou de pessoa jurídica ficam fora.
     /// </summary>
-    public DestinoDoMes DoMes(int ano, int mes)
+    public DestinoDoMes DoMes(int ano, int mes) => DoMes(ano, mes, out _);
+
+    /// <summary>
+    /// O mesmo mês, com a lista do que ficou <b>fora</b> de Destinado e o motivo de cada item: primeiro os
+    /// aportes, depois as metas.
+    /// </summary>
+    /// <remarks>
+    /// A lista sai da mesma passada que soma os totais. Metas já atingidas e previstos positivos não entram nela.
+    /// </remarks>
+    public DestinoDoMes DoMes(int ano, int mes, out IReadOnlyList<ItemForaDoDestino> fora)
     {
         var comp = $"{ano:D4}-{mes:D2}";
         var rel = new RelatorioGerencialService(_c, _hojeIso);
@@ -74,26 +83,45 @@
         catch (SqliteException) { /* banco de antes das preferências — nenhum aporte, e metasDaConta fica vazio */ }
 
         var aportes = 0m;
-        foreach (var (valor, grupo) in _c.Query<(decimal Valor, string? Grupo)>(
-            "SELECT p.valor AS Valor, p.grupo AS Grupo FROM previsto p JOIN categoria c ON c.id = p.categoria_id " +
-            "WHERE c.natureza = 'nao_consumo' AND p.tipo <> 'agenda' AND substr(p.data,1,7) = @comp AND " +
-            "p.conta_id IN (SELECT k.id FROM conta k LEFT JOIN pessoa pk ON pk.id = k.pessoa_id " +
-            "WHERE COALESCE(k.moeda,'BRL') = 'BRL' AND COALESCE(pk.natureza,'fisica') <> 'juridica')",
+        var itensFora = new List<ItemForaDoDestino>();
+        // The account is joined instead of filtered, so an entry outside the scope still reaches
+        // the loop and can be listed with its reason.
+        foreach (var (valor, grupo, moeda, escopo) in _c.Query<(decimal Valor, string? Grupo, string Moeda, string Escopo)>(
+            "SELECT p.valor AS Valor, p.grupo AS Grupo, COALESCE(k.moeda,'BRL') AS Moeda, " +
+            "CASE WHEN k.id IS NULL THEN 'sem_conta' WHEN COALESCE(k.moeda,'BRL') <> 'BRL' THEN 'outra_moeda' " +
+            "WHEN COALESCE(pk.natureza,'fisica') = 'juridica' THEN 'juridica' ELSE 'conta' END AS Escopo " +
+            "FROM previsto p JOIN categoria c ON c.id = p.categoria_id " +
+            "LEFT JOIN conta k ON k.id = p.conta_id LEFT JOIN pessoa pk ON pk.id = k.pessoa_id " +
+            "WHERE c.natureza = 'nao_consumo' AND p.tipo <> 'agenda' AND substr(p.data,1,7) = @comp",
             new { comp }))
         {
             // Only negative planned values are outflows toward an allocation. Positive entries in
             // the same categories are ignored rather than subtracted.
             if (valor < 0)
             {
-                // A group linked to a goal is skipped because the goal's own monthly request
-                // already counts it in Metas; counting it here too would add it twice to
-                // Destinado.
-                if (grupo is { Length: > 0 } g && metasDaConta.Contains(g)) continue;   // já conta pela meta
+                // The account decides first. A group linked to a goal is left out because the
+                // goal's own monthly request answers for it in Metas; counting it here too would
+                // add it twice to Destinado.
+                MotivoForaDoDestino? motivo = escopo switch
+                {
+                    "sem_conta" => MotivoForaDoDestino.AporteSemConta,
+                    "outra_moeda" => MotivoForaDoDestino.AporteEmOutraMoeda,
+                    "juridica" => MotivoForaDoDestino.AporteDePessoaJuridica,
+                    _ when grupo is { Length: > 0 } g && metasDaConta.Contains(g) => MotivoForaDoDestino.AporteLigadoAMeta,
+                    _ => null,
+                };
+                if (motivo is { } porque)
+                {
+                    itensFora.Add(new ItemForaDoDestino(grupo, -valor, moeda, porque));
+                    continue;
+                }
                 aportes += -valor;
             }
         }
 
-        var sobra = MetasNoQueSobra.Calcular(PedidosDasMetas(out var foraDaConta), null, foraDaConta);
+        var sobra = MetasNoQueSobra.Calcular(SepararMetas(out var metasFora), null, metasFora.Count);
+        itensFora.AddRange(metasFora);
+        fora = itensFora;
 
         return new DestinoDoMes(
             Competencia: comp,
@@ -113,7 +141,18 @@
     /// </summary>
     public IReadOnlyList<PedidoDaMeta> PedidosDasMetas(out int foraDaConta)
     {
-        foraDaConta = 0;
+        var pedidos = SepararMetas(out var fora);
+        foraDaConta = fora.Count;
+        return pedidos;
+    }
+
+    /// <summary>
+    /// Separa as metas do tipo <c>etiqueta</c> entre as que pedem no mês e as que ficam em
+    /// <paramref name="fora"/>, cada uma destas com o seu motivo.
+    /// </summary>
+    private IReadOnlyList<PedidoDaMeta> SepararMetas(out List<ItemForaDoDestino> fora)
+    {
+        fora = new List<ItemForaDoDestino>();
         var pedem = new List<PedidoDaMeta>();
         var ms = new MetaService(_c) { HojeIso = _hojeIso };
         var corr = new CorrecaoDoAlvoService(_c);
@@ -121,16 +160,21 @@
         {
             if (m.Tipo != "etiqueta") continue;
             var plano = ms.Plano(m, corr.Alvo(m, _hojeIso), _hojeIso, ms.Progresso(m.Id, null));
-            // Goals already reached are skipped without being counted in foraDaConta.
+            // Goals already reached are skipped without being listed in fora.
             if (plano.Situacao == SituacaoDaMeta.Atingida) continue;
             // A goal with no deadline, an expired deadline, no remaining months or a non-positive
-            // contribution gives no monthly request. It is counted in foraDaConta rather than
-            // silently dropped.
+            // contribution gives no monthly request. It is listed in fora rather than silently
+            // dropped.
             if (plano.PrazoIso is null || plano.PrazoVencido
                 || !(plano.MesesRestantes is > 0)
                 || plano.AporteMensalNecessario is not { } pedido || pedido <= 0)
             {
-                foraDaConta++;
+                // Same order as the condition above: the first test that fails names the reason.
+                var motivo = plano.PrazoIso is null ? MotivoForaDoDestino.MetaSemPrazo
+                    : plano.PrazoVencido ? MotivoForaDoDestino.MetaComPrazoVencido
+                    : plano.MesesRestantes is > 0 ? MotivoForaDoDestino.MetaSemAportePositivo
+                    : MotivoForaDoDestino.MetaSemMesesRestantes;
+                fora.Add(new ItemForaDoDestino(m.Nome, null, null, motivo));
                 continue;
             }
             pedem.Add(new PedidoDaMeta(m.Id, m.Nome, m.Objetivo == "reserva", plano.PrazoIso, pedido));
@@ -138,3 +182,24 @@
         return pedem;
     }
 }
+
+/// <summary>Por que um aporte previsto ou uma meta não entra no Destinado do mês.</summary>
+public enum MotivoForaDoDestino
+{
+    AporteSemConta,
+    AporteEmOutraMoeda,
+    AporteDePessoaJuridica,
+    /// <summary>O grupo está ligado a uma meta: quem responde por ele é o pedido da meta.</summary>
+    AporteLigadoAMeta,
+    MetaSemPrazo,
+    MetaComPrazoVencido,
+    MetaSemMesesRestantes,
+    MetaSemAportePositivo,
+}
+
+/// <summary>Um item que ficou fora do Destinado do mês.</summary>
+/// <param name="Nome">O grupo do aporte (nulo quando o previsto não tem grupo) ou o nome da meta.</param>
+/// <param name="Valor">O aporte, positivo, na moeda da conta; nulo para metas.</param>
+/// <param name="Moeda">A moeda do aporte, BRL quando não informada; nula para metas.</param>
+/// <param name="Motivo">O motivo de ficar fora.</param>
+public sealed record ItemForaDoDestino(string? Nome, decimal? Valor, string? Moeda, MotivoForaDoDestino Motivo);
